GetUIScriptByType never resolves anything. It returns null for every EnumUIType, even the types that already have a prefab entry. Any caller asking which script belongs to a panel gets nothing, and has to hard-code that pairing somewhere else.

For every type that has a prefab, it should return the panel's script class. That class is named like the prefab. Unknown types, or names with no matching class, should still give null.

Prefab paths and the log message for unknown types in GetPrefabPathByType must stay exactly as they are.

Today GetUIScriptByType declares a local `Type type = null`, returns it, and never looks at its argument. Its own comment says every call returns null whatever the argument. The file's purpose, stated in its summary, is to hold the paths and scripts for UI prefabs. Only half of that works. Anything that tries to attach or look up a panel's component by type through this function gets null for PanelShop just as it does for a value that has no case at all.

The cause is that only GetPrefabPathByType knows which panel names exist. Its switch ties each EnumUIType to a fixed name and glues that name onto UI_PREFAB. The name itself never exists on its own, so GetUIScriptByType has nothing to look up. The convention the switch follows is plain: every case uses the enum member's name as the prefab name, from "PanelMain" through "GamePanel" and "Top" to "PanelGongGao". In a Unity project, the component on such a prefab is probably a class of the same name.

I want the name to exist once and be used by both functions. The switch will return just the panel name, such as "PanelShop", from a private lookup. GetPrefabPathByType then prefixes UI_PREFAB exactly as before. GetUIScriptByType passes the same name to Type.GetType. A new panel still needs exactly one case, and then it gets both a path and a script.

The code suggests two other approaches, and I reject both. The first is a second switch in GetUIScriptByType that returns typeof(PanelMain), typeof(PanelShop) and so on. It would duplicate all thirty-three cases, so the two lists could drift apart. It would also name classes from elsewhere in the program whose exact spelling I would have to check one by one. A single missing class would break the build instead of just yielding null. The second approach is to call GetPrefabPathByType from GetUIScriptByType and cut UI_PREFAB off the front with Substring. That ties the script lookup to the folder prefix, and it makes a script lookup for an unmapped type emit the prefab "Not Find EnumUIType!" log as a side effect. A shared name lookup avoids both problems.

The logging for unmapped types stays where it is today, in GetPrefabPathByType. The private lookup only returns string.Empty from its default branch. GetPrefabPathByType checks for an empty name, logs "Not Find EnumUIType! type: " plus the type's name with the same DebugUtil.Debug call and the same true flag, and returns string.Empty. An unmapped call therefore still produces one log line with the same text and still returns the empty string. The existing test that captures logs around `(EnumUIType)999` and then inspects the path keeps seeing the same behaviour.

GetUIScriptByType does not log for an unmapped type. It returns null, which is what every caller receives today, so nothing that copes with null now is surprised. Adding a log there would be a new side effect that nobody asked for.

Type.GetType with a simple name and no namespace searches the calling assembly and then the core library. It returns null rather than throwing when no such class exists, because the overload I use does not throw on error. Game scripts without a namespace probably compile into the same assembly as this static class, so a component class named PanelShop would be found. A panel whose script lives in a namespace or in another assembly still gives null. That is no worse than today, and the comment on the method will say that null remains the answer when no class carries the name.

Here is one example. For EnumUIType.PanelShop, GetPrefabPathByType currently gives "UI/PanelShop" and GetUIScriptByType gives null. Afterwards the lookup yields "PanelShop", the path is still "UI/PanelShop", and the script lookup gives the PanelShop class if one is defined. For `(EnumUIType)999`, both the current and the new code return string.Empty from GetPrefabPathByType after logging "Not Find EnumUIType! type: 999", and GetUIScriptByType returns null in both cases.

Edge cases are few. The switch never produces an empty name for a mapped type, so the empty check cannot misfire for a real panel. The odd entries "Top" and "GamePanel" break the Panel prefix pattern, but they are still looked up by exactly the string in their case, so they behave like the rest. The one case whose path line sits at the wrong indentation gets aligned while I rewrite the switch body. The blank line before PanelNewSecondGiftPanel can stay, since it changes nothing.

Other parts have to change too. The file's opening comment currently says GetUIScriptByType returns null for every input, which will be false, so it has to describe the name-based lookup and the remaining null cases. The comments inside the old switch speak of appending to UI_PREFAB and of an empty path. They move with the logic: GetPrefabPathByType keeps the PanelShop example and the note about logging, and the lookup explains that a new type needs a case to get either a path or a script.

The public names and signatures of GetPrefabPathByType and GetUIScriptByType stay the same, and so do the four folder constants, including the misspelled UI_IOCN_PATH, because other code probably refers to them. The new lookup is private, so it adds nothing that outside code could come to rely on.

A test should pin down that GetPrefabPathByType(EnumUIType.PanelShop) still equals "UI/PanelShop". It should check that the unmapped value still returns string.Empty with exactly one log entry containing "Not Find EnumUIType!", and that GetUIScriptByType for that same unmapped value returns null without producing a log. If the test assembly defines or can reach a PanelShop component, a further case should assert that GetUIScriptByType(EnumUIType.PanelShop) returns that type and that its Name equals the tail of the prefab path.

@@ -1,8 +1,9 @@
 /*
  * Holds Resources-relative folder constants for UI prefabs and maps each known EnumUIType to a
- * prefab path under UI_PREFAB. GetPrefabPathByType builds the path by string concatenation. For a
- * type with no case, it logs and returns an empty string. GetUIScriptByType returns null for every
- * input.
+ * prefab path under UI_PREFAB. Both lookups share one switch that gives the panel name.
+ * GetPrefabPathByType builds the path by string concatenation; for a type with no case, it logs and
+ * returns an empty string. GetUIScriptByType resolves the class with the same name as the prefab,
+ * and returns null for a type with no case or a name with no such class.
  */
 using System;
 
@@ -35,127 +36,141 @@
 //	/// <param name="_uiType">UIType.</param>
 	public static string GetPrefabPathByType (EnumUIType _uiType)
 	{
-		// The path stays empty unless a case matches, so callers get string.Empty for an unmapped
-		// type.
-		string path = string.Empty;
-		// Each case appends a fixed prefab name to UI_PREFAB. For example, EnumUIType.PanelShop
-		// gives "UI/PanelShop". A new panel type needs its own case here, or it falls to default.
+		// An unmapped type is only logged through DebugUtil with its name, and then string.Empty
+		// is returned.
+		string name = GetUINameByType (_uiType);
+		if (string.IsNullOrEmpty (name)) {
+			DebugUtil.Debug("Not Find EnumUIType! type: "+_uiType.ToString(),true);
+			return string.Empty;
+		}
+		// For example, EnumUIType.PanelShop gives "UI/PanelShop".
+		return UI_PREFAB + name;
+	}
+
+//	/// <summary>
+//	/// EnumUIType -- name shared by the prefab and its script
+//	/// </summary>
+	private static string GetUINameByType (EnumUIType _uiType)
+	{
+		// The name stays empty unless a case matches.
+		string name = string.Empty;
+		// Each case gives the fixed name of the panel. A new panel type needs its own case here,
+		// or it has neither a prefab path nor a script type.
 		switch (_uiType) {
 		//主界面
 		case EnumUIType.PanelMain:
-			path = UI_PREFAB + "PanelMain";
+			name = "PanelMain";
 			break;
 		case EnumUIType.PanelGameSetting:
-			path = UI_PREFAB + "PanelGameSetting";
+			name = "PanelGameSetting";
 			break;
 		case EnumUIType.PanelSelectAoteman:
-		path = UI_PREFAB + "PanelSelectAoteman";
+			name = "PanelSelectAoteman";
 			break;
 		case EnumUIType.PanelSelectChapter:
-			path=UI_PREFAB + "PanelSelectChapter";
+			name = "PanelSelectChapter";
 			break;
 		case EnumUIType.PanelWeapon:
-			path=UI_PREFAB + "PanelWeapon";
+			name = "PanelWeapon";
 			break;
 		case EnumUIType.PanelHoly:
-			path=UI_PREFAB + "PanelHoly";
+			name = "PanelHoly";
 			break;
 		case EnumUIType.PanelShop:
-			path=UI_PREFAB + "PanelShop";
+			name = "PanelShop";
 			break;
 		case EnumUIType.PanelDraw:
-			path=UI_PREFAB + "PanelDraw";
+			name = "PanelDraw";
 			break;
 		case EnumUIType.PanelBossChallenge:
-			path=UI_PREFAB + "PanelBossChallenge";
+			name = "PanelBossChallenge";
 			break;
 		case EnumUIType.PanelParadiseLost:
-			path=UI_PREFAB + "PanelParadiseLost";
+			name = "PanelParadiseLost";
 			break;
 		case EnumUIType.PanelVip:
-			path=UI_PREFAB + "PanelVip";
+			name = "PanelVip";
 			break;
 		case EnumUIType.PanelIsBuy:
-			path=UI_PREFAB + "PanelIsBuy";
+			name = "PanelIsBuy";
 			break;
 		case EnumUIType.PanelAotemanUpdate2:
-			path=UI_PREFAB + "PanelAotemanUpdate2";
+			name = "PanelAotemanUpdate2";
 			break;
 		case EnumUIType.PanelLackFragment:
-			path=UI_PREFAB + "PanelLackFragment";
+			name = "PanelLackFragment";
 			break;
 		case EnumUIType.PanelChapterGoal:
-			path=UI_PREFAB + "PanelChapterGoal";
+			name = "PanelChapterGoal";
 			break;
 		case EnumUIType.PanelSkill:
-			path=UI_PREFAB + "PanelSkill";
+			name = "PanelSkill";
 			break;
 		case EnumUIType.GamePanel:
-			path=UI_PREFAB + "GamePanel";
+			name = "GamePanel";
 			break;
 		case EnumUIType.PanelSuccess:
-			path=UI_PREFAB + "PanelSuccess";
+			name = "PanelSuccess";
 			break;
 		case EnumUIType.PanelFailure:
-			path=UI_PREFAB + "PanelFailure";
+			name = "PanelFailure";
 			break;
 		case EnumUIType.PanelAchieve:
-			path=UI_PREFAB + "PanelAchieve";
+			name = "PanelAchieve";
 			break;
 		case EnumUIType.PanelSevenLogin:
-			path=UI_PREFAB + "PanelSevenLogin";
+			name = "PanelSevenLogin";
 			break;
 		case EnumUIType.PanelLoading:
-			path=UI_PREFAB + "PanelLoading";
+			name = "PanelLoading";
 			break;
 		case EnumUIType.Top:
-			path=UI_PREFAB + "Top";
+			name = "Top";
 			break;
 		case EnumUIType.PanelJuqing:
-			path = UI_PREFAB + "PanelJuqing";
+			name = "PanelJuqing";
 			break;
 		case EnumUIType.PanelChangeMode:
-			path = UI_PREFAB + "PanelChangeMode";
+			name = "PanelChangeMode";
 			break;
 		case EnumUIType.PanelTanChu:
-			path = UI_PREFAB + "PanelTanChu";
+			name = "PanelTanChu";
 			break;
 		case EnumUIType.PanelTutorial:
-			path = UI_PREFAB + "PanelTutorial";
+			name = "PanelTutorial";
 			break;
 		case EnumUIType.PanelGetNew:
-			path=UI_PREFAB + "PanelGetNew";
+			name = "PanelGetNew";
 			break;
 		case EnumUIType.PanelPassCG:
-			path=UI_PREFAB + "PanelPassCG";
+			name = "PanelPassCG";
 			break;
 		case EnumUIType.PanelSuitUp:
-			path=UI_PREFAB + "PanelSuitUp";
+			name = "PanelSuitUp";
 			break;
 		case EnumUIType.PanelNewRoleBuyPanel:
-			path=UI_PREFAB + "PanelNewRoleBuyPanel";
+			name = "PanelNewRoleBuyPanel";
 			break;
 
 		case EnumUIType.PanelNewSecondGiftPanel:
-			path=UI_PREFAB + "PanelNewSecondGiftPanel";
+			name = "PanelNewSecondGiftPanel";
 			break;
 		case EnumUIType.PanelGongGao:
-			path=UI_PREFAB + "PanelGongGao";
+			name = "PanelGongGao";
 			break;
-		// An unmapped type is only logged through DebugUtil with its name, and then the empty path
-		// is returned.
 		default:
-			DebugUtil.Debug("Not Find EnumUIType! type: "+_uiType.ToString(),true);
 			break;
 		}
-		return path;
+		return name;
 	}
 		
 	public static Type GetUIScriptByType (EnumUIType _uiType)
 	{
-		// No type is looked up, so every call returns null whatever the argument.
-		Type type = null;
-
-		return type;
+		// The script class carries the same name as its prefab, so it is looked up by that name.
+		// An unmapped type, or a name with no such class, still gives null.
+		string name = GetUINameByType (_uiType);
+		if (string.IsNullOrEmpty (name))
+			return null;
+		return Type.GetType (name);
 	}
 }
